The checker's finalizer hook cannot tell a leak from a correctly disposed object. It resets the `Disposing` flag, so after finalization a disposed object and a never-disposed one report exactly the same state. The skip list it builds is never consulted, and it can only hold the one hard-coded type name.

Instead, the finalizer call should record whether the object was finalized without any dispose having run. Types in the skip list should be exempt. Callers should get a readable report naming the type and where it was allocated. Callers should also be able to add their own type names to skip.

Today `FinalizeDisposeCheck` computes `needToSkip` from `_typeNamesToSkip` and the watched type's full name, and then ignores it. It sets `FinalizeWasCalled` to true and resets `Disposing` to false. The comment above those two assignments admits the consequence: afterwards the state always reads FinalizeWasCalled=Y, Disposing=N. That is fine for `IsActive`, but it throws away the one piece of evidence a dispose-pattern checker exists to keep, namely whether anyone disposed the object before the finalizer ran.

Take two concrete cases on the current lines. In the first, an object using the non-virtual pattern is disposed, which calls `DisposeFinalizeCheck` and sets `Disposing` to true, and then its finalizer still runs and calls `FinalizeDisposeCheck`. In the second, the same kind of object is simply dropped and later finalized. After the finalizer call, both end with `Disposing` false, `VirtualDisposeWasCalled` false and `FinalizeWasCalled` true. Both print "Disposing=N, VirtualDisposeWasCalled=N, FinalizeWasCalled=Y". The checker cannot distinguish a correct object from a leak.

The fix is to capture the leak verdict at the moment it is still knowable. That moment is the first call to `FinalizeDisposeCheck`, before `Disposing` is reset. An object counts as finalized without dispose if `Disposing` and `VirtualDisposeWasCalled` are both false, `FinalizeWasCalled` is not yet set, and the type is not in the skip list. I keep this as a separate boolean, `FinalizedWithoutDispose`, with a private setter like the other flags. That way the existing reset, `IsActive` and the `ToString` text all stay exactly as they are.

I considered simply not resetting `Disposing`, but that changes what `Disposing` and `ToString` report after finalization. Some code probably relies on the reset, since the comment calls it deliberate. I also considered folding the verdict into `ToString`, but that would change a text others may compare against; today that text is known to be "Active" while active. A new flag and a separate report property leave every existing result untouched.

The `!FinalizeWasCalled` condition matters. The documentation for `FinalizeWasCalled` says finalization is detected at the first call. A second call to `FinalizeDisposeCheck` sees `Disposing` already reset to false, so without that guard it would wrongly flag a disposed object as a leak. With the guard, a second call leaves the verdict from the first call alone. The flag is only ever set, never cleared, which matches the one-way nature of `IsActive` described in its comment.

For the skip list, I reuse `needToSkip` as it already stands instead of recomputing anything, so the dead local finally does its job. Under the new lines, a type whose full name is in the list and which is finalized undisposed ends with `FinalizedWithoutDispose` false. Its other flags are set exactly as before, so it reads FinalizeWasCalled=Y, Disposing=N. A watched type outside the list, finalized without any dispose, ends with `FinalizedWithoutDispose` true.

The skip list itself is built inline in the constructor with a single fixed entry, so nobody outside the struct can extend it. I add a second constructor that takes extra type names as a `params string[]` and appends them to the default entry. Overload resolution keeps `new DisposePatternChecker(typeof(WatchedResource))` bound to the existing one-argument constructor, because a normal-form match beats an expanded `params` form. A null array is treated as no extra names. The default entry is always kept, so callers cannot accidentally un-skip it.

I deliberately do not chain the one-argument constructor to the new one with `this(...)`. `StackUtil.GetCreator` is called in the constructor to find where the object was allocated, and it probably works by walking the call stack. An extra constructor frame between the caller and that call could shift what it reports. So both constructors assign every field and call `GetCreator` themselves. Only the list construction is shared, through a private static helper, and that helper returns before `GetCreator` runs, so it adds no frame at that point.

For the report, a bare boolean tells a test that something leaked, but not what or from where. The struct already captures `AllocationStackTrace` at construction for exactly this purpose. `LeakReport` returns null while no leak has been recorded. Otherwise it returns the watched type's full name, the words "was finalized without being disposed", and the allocation trace on the following line. It is computed on demand from the flag, so it needs no extra field and cannot drift out of step with `FinalizedWithoutDispose`.

I leave `DebugEventLog` uncalled. Writing to the event log from a finalizer thread probably needs the "SA" source to be registered. In debug test runs that could throw inside `FinalizeDisposeCheck`, which existing tests call directly and expect to set `FinalizeWasCalled`. Handing back the report lets each caller decide where it goes. The struct summary gains a sentence describing the leak detection, and no existing comment becomes false: `IsActive` still only loses flags through the finalizer path, and `Disposing` is still reset there.

Tests should pin down several cases. First, a fresh checker followed by `FinalizeDisposeCheck` yields `FinalizedWithoutDispose` true and a non-null `LeakReport` containing the type's full name. Second, `DisposeFinalizeCheck` followed by the finalizer call yields false and a null report, while `Disposing` still reads false and `ToString` is unchanged. Third, `VirtualDisposeCheck(true)` followed by the finalizer call likewise yields false.

Further cases cover the skip list and repeated calls. A checker built with the new constructor and its own type's full name as an extra skip entry yields false even when leaked. Calling `FinalizeDisposeCheck` twice after a dispose must still yield false, which is what the `FinalizeWasCalled` guard protects. Existing expectations must continue to hold unchanged: `IsActive`, the "Active" string, `AllocationStackTrace` from the one-argument constructor, and `FinalizeWasCalled` after the finalizer call.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Being a struct, every copy has its own flags, so keep it in a field and call through that
     /// field, or updates land on a copy. Create it with the constructor: a default value has a null
-    /// type and skip list.
+    /// type and skip list. The first finalizer call records whether the object was finalized
+    /// without any dispose, unless its type is in the skip list.
     /// </summary>
     public struct DisposePatternChecker
     {
@@ -28,6 +29,7 @@
         private bool _virtualDisposeWasCalled;
         private bool _disposing;
         private bool _finalizeWasCalled;
+        private bool _finalizedWithoutDispose;
 
         private Type _disposableBaseType;
         private string[] _typeNamesToSkip;
@@ -84,6 +86,31 @@
         }
 
         /// <summary>
+        /// True if the first call to finalize found that neither dispose nor virtual dispose had been
+        /// called, and the watched type is not in the skip list. Never cleared once set.
+        /// </summary>
+        public bool FinalizedWithoutDispose
+        {
+            get { return _finalizedWithoutDispose; }
+            private set { _finalizedWithoutDispose = value; }
+        }
+
+        /// <summary>
+        /// Describes the leak (type name and allocation stack trace) when FinalizedWithoutDispose is true;
+        /// null otherwise.
+        /// </summary>
+        public string LeakReport
+        {
+            get
+            {
+                if (!FinalizedWithoutDispose)
+                    return null;
+                return string.Format("{0} was finalized without being disposed. Allocated at:{1}{2}",
+                    DisposableType.FullName, Environment.NewLine, AllocationStackTrace);
+            }
+        }
+
+        /// <summary>
         /// Constructor for the dispose checker
         /// </summary>
         /// <param name="disposableBase">The base class to check for properpty disposal of its derived classes</param>
@@ -92,14 +119,41 @@
             _virtualDisposeWasCalled = false;
             _disposing = false;
             _finalizeWasCalled = false;
+            _finalizedWithoutDispose = false;
             _disposableBaseType = disposableBase;
-            _typeNamesToSkip = new string[] { "Agilent.SA.MAC.FFT.FftConductor" };
+            _typeNamesToSkip = BuildTypeNamesToSkip(null);
             // The creator is captured once, at construction, so reports can show where the object
             // was allocated.
             _allocationStackTrace = StackUtil.GetCreator(disposableBase);
         }
 
         /// <summary>
+        /// Constructor for the dispose checker that also skips leak detection for the given type names
+        /// </summary>
+        /// <param name="disposableBase">The base class to check for properpty disposal of its derived classes</param>
+        /// <param name="additionalTypeNamesToSkip">Full type names to skip, in addition to the default ones</param>
+        public DisposePatternChecker(Type disposableBase, params string[] additionalTypeNamesToSkip)
+        {
+            _virtualDisposeWasCalled = false;
+            _disposing = false;
+            _finalizeWasCalled = false;
+            _finalizedWithoutDispose = false;
+            _disposableBaseType = disposableBase;
+            _typeNamesToSkip = BuildTypeNamesToSkip(additionalTypeNamesToSkip);
+            // Called here directly rather than through constructor chaining, so the stack seen by
+            // GetCreator matches the one-argument constructor.
+            _allocationStackTrace = StackUtil.GetCreator(disposableBase);
+        }
+
+        private static string[] BuildTypeNamesToSkip(string[] additionalTypeNamesToSkip)
+        {
+            string[] defaultTypeNamesToSkip = new string[] { "Agilent.SA.MAC.FFT.FftConductor" };
+            if (additionalTypeNamesToSkip == null)
+                return defaultTypeNamesToSkip;
+            return defaultTypeNamesToSkip.Concat(additionalTypeNamesToSkip).ToArray();
+        }
+
+        /// <summary>
         /// Call this method from Finalizer in class exercising virtual dispose pattern with disposable base class,
         /// in place of "//FinalizeVirtualDisposeCheck"
         /// </summary>
@@ -108,6 +162,10 @@
             // certain types are not relevant for this test, such as FftConductor
 
             var needToSkip = _typeNamesToSkip.Contains(DisposableType.FullName);
+
+            // Only the first call can judge a leak: later calls see Disposing already reset below.
+            if (!needToSkip && !FinalizeWasCalled && !Disposing && !VirtualDisposeWasCalled)
+                FinalizedWithoutDispose = true;
             
             // After this the state reads FinalizeWasCalled=Y, Disposing=N, so IsActive stays false
             // even though Disposing is cleared.
